Highlighting an area card on the board ignores the colour the caller passes, so every highlight looks the same whatever it is meant to signal. Let a prefab opt in to having its highlight shown in the requested colour, and leave prefabs that do not opt in looking as they do today.

SetTargetHighlight takes a color and a target flag, but only the flag has any effect: it goes to m_targetHighlight.SetActive, and the comment there admits that the colour is not used. A call with Color.red and true gives the same picture as one with Color.green and true, namely the highlight as it was authored. Whatever meaning the caller puts into the colour is lost.

m_targetHighlight is a plain GameObject, so nothing says which renderer under it should take the colour. I could search its children for one, but that would recolour every existing prefab at once, including any whose highlight art is already coloured. An optional serialized Renderer, next to the other serialized references, leaves that choice to the prefab. Where it is unassigned, the method still only toggles the object. I write the colour through a MaterialPropertyBlock rather than through the renderer's material, because the latter creates a material copy per card that somebody then has to destroy. The block is created on first use, since Unity does not allow constructing one in a MonoBehaviour field initializer.

With the renderer assigned, Color.red and true sets _Color to red and then activates the object, so it never appears in a stale colour first. Color.green and false only hides it: a colour passed while hiding carries no useful meaning, and the next show sets its own. Reading the renderer's current block before writing keeps any other property already set there. The whole colour is passed on, alpha included, so a transparent colour gives a transparent highlight if the shader honours alpha. The highlight shader has to expose _Color; with one that does not, the tint simply has no visible effect, which still has to be checked for each prefab that opts in.

A test should pin down that showing with red and then with green leaves green in the renderer's property block, that hiding leaves the last colour alone, and that a missing renderer still toggles the object without an exception.

@@ -33,6 +33,13 @@
 
 	[SerializeField]
 	protected GameObject m_targetHighlight;
+
+	// Optional: the part of the highlight that takes the colour given to SetTargetHighlight. Its
+	// shader needs a _Color property.
+	[SerializeField]
+	protected Renderer m_targetHighlightRenderer;
+
+	private MaterialPropertyBlock m_targetHighlightProperties;
 
 	protected CardInstance m_cardInstance;
 	protected AoeDefinition m_definition;
@@ -105,9 +112,20 @@
 
 	public override void SetTargetHighlight(Color color, bool target)
 	{
-		// Only shows or hides the highlight; the colour is not used.
+		// Without a highlight renderer this only shows or hides the highlight.
 		if (null != m_targetHighlight)
 		{
+			// Tinted before it is shown; the colour is not used when hiding.
+			if (target && null != m_targetHighlightRenderer)
+			{
+				if (null == m_targetHighlightProperties)
+				{
+					m_targetHighlightProperties = new MaterialPropertyBlock();
+				}
+				m_targetHighlightRenderer.GetPropertyBlock(m_targetHighlightProperties);
+				m_targetHighlightProperties.SetColor("_Color", color);
+				m_targetHighlightRenderer.SetPropertyBlock(m_targetHighlightProperties);
+			}
 			m_targetHighlight.SetActive(target);
 		}
 	}
